When parsing an HL7 message fails, nothing is recorded about where in the XML it stopped. The caller gets an exception that may give the position or the parsing state, but not reliably both. Each failed parse should leave one error entry in the application trace that locates the failure, without copying message content, which can hold patient data. Callers must still receive the same exception as today.

The block that does the parsing ends in a finally and nothing else. When something throws, the reader is disposed and the exception travels on, so the one object that knows how far parsing got is gone before anyone can ask it. What survives depends on who threw. The handlers in the HL7 helper wrap their errors in a BrisaRexException whose text ends with _currentState, which gives the state but no line number. An XmlException raised directly by the reader names a line and position but knows nothing of _currentState. Either way half of the picture is lost.

I want both halves in one place, and the only moment when both exist is between the throw and the disposal. So I add a catch ahead of the finally that writes one trace entry and rethrows with a bare throw. Wrapping the exception in a new type with the position in its text would also carry the information, but it would change what callers catch, and the helper already has its own exception type. Logging inside the finally would also run on success, and it would have no exception to name.

The entry goes through System.Diagnostics.Trace, which needs no new dependency. It holds the exception type, the position, the read state, the node type, name and depth, and the callback state. It leaves out the exception text and any node value on purpose: a parser error can quote characters from the input, and these messages carry names and birth times. The helper builds its state from constants and element names, so that part is probably safe to write, though every branch that appends to it still has to be checked. The position comes from IXmlLineInfo, which a reader need not implement, so the entry falls back to "unknown position" rather than failing and hiding the real error. I pass noreader, the same reference the finally disposes, so a handler that changes the wrapper's _xmlReader field cannot break the report.

Take the input <a></b> with handlers that do nothing. Today the XmlException passes through and no record remains. With the change the same XmlException arrives, and the trace gains an entry beginning "XML parsing stopped by XmlException at line 1, position 6 (read state Error". If instead a handler throws on the start tag a in a document whose second line is two spaces followed by <a>, the entry says line 2, position 4, with read state Interactive and depth 1, provided the handler has not moved the reader.

The comment on _currentState says Parse never reads it, which stops being true, so it has to mention the failure report. A test should attach a trace listener and pin down three things: a failure yields exactly one entry with the right position, the caught exception is the same instance the handler threw, and element text from the input never shows up in the entry. A well-formed message with quiet handlers should produce no entry. The build also has to define TRACE, which is probably so but worth checking, because the call is dropped otherwise.

@@ -16,7 +16,8 @@
     {
         public XmlReader _xmlReader;
         /// <summary>
-        /// Starts empty and is never read by Parse; it is state for the callbacks.
+        /// Starts empty and is state for the callbacks; Parse only reports it in the trace when
+        /// parsing fails.
         /// </summary>
         public string _currentState;
         /// <summary>
@@ -93,6 +94,11 @@
                             break;
                     }
                 }
+            } catch (Exception exc)
+            {
+                // Traced here because the reader loses its position once it is disposed below.
+                TraceFailure(noreader, _tmpReader._currentState, exc);
+                throw;
             } finally
             {
                 if (noreader != null)
@@ -103,6 +109,30 @@
         }
 
 
+        /// <summary>
+        /// Writes one error entry that tells where parsing stopped. The exception text and the node
+        /// value are left out, since both can quote the content of the message.
+        /// </summary>
+        private static void TraceFailure(XmlReader reader, string currentState, Exception exc)
+        {
+            string position = "unknown position";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = String.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "XML parsing stopped by {0} at {1} (read state {2}, node {3} '{4}', depth {5}), callback state '{6}'",
+                exc.GetType().Name,
+                position,
+                reader.ReadState,
+                reader.NodeType,
+                reader.Name,
+                reader.Depth,
+                currentState);
+        }
+
         public delegate void TagEvent(XmlReaderWrapper xmlReaderWrapper);
     }
 }
